The repeating relations on a sales-order record can be counted, read by position or wrapped in a view, but nothing here answers the reverse question: at which position does a given value sit? Anyone who holds a lot or shipment value has to write their own loop and handle the shift between zero-based positions and one-based slots.

Let callers look up a value in any repeating relation, with direct lookups for Inventory, Lot, Pallet and Shipment. The answer should be the zero-based position of the first match, or -1 if absent. Existing members keep working unchanged.

The helpers for a repeating relation go in one direction. Given a position, they lead to a value, and given a record, the count methods return whatever RelationCount reports for that relation. There is no route from a value back to its position. The opening comment of the file says the same thing: a repeating relation takes a zero-based subIndex, and can be counted or wrapped in a RelationView. Searching is absent from that description because it is absent from the class.

The need is easy to see from how the program uses these relations. The picking service deletes the Lot relation at targetLine + 1, so it works in positions and does the shift by hand, and the shipment controller takes the distinct values out of the Shipment view. Code that starts with a lot or shipment value and wants the matching position has to combine those two habits itself.

The tricky part is not the loop but the numbering. The accessors speak zero-based subIndex while the record speaks one-based slots, and this class exists partly to hide that shift. A hand-written search over RelationCount and GetRelation naturally yields a slot, and passing that slot back as a subIndex lands one entry too far. If the search lives next to the accessors and returns their own kind of index, that mistake goes away.

So I want one general search, IndexOf, that takes the record, a relation number and a value. It asks RelationCount for the number of slots, reads slot i + 1 for each i from 0 up to but not including the count, and returns i at the first equal value. If the loop ends without a match, it returns -1. That follows the convention of Array.IndexOf, which any C# reader already knows, so the result needs little explanation.

On top of it I add four thin named forms: IndexOfInventory, IndexOfLot, IndexOfPallet and IndexOfShipment. These are the repeating relations whose values callers read through this class today, so they are where a lookup pays off first. The class favours a named helper per relation, and a caller who writes IndexOfLot cannot pass the wrong number by accident. The remaining repeating relations stay reachable through the general form with their existing number properties, so none is left out, and I avoid a long run of near-identical methods that nobody may need.

I consider leaving this to the RelationView instead. Callers already run Distinct and Select over it, so they can turn it into an array and search that. It works, but it copies every value to find one, and it leaves each caller to know that the array index happens to agree with the subIndex. I also consider returning a plain yes or no. That answers less: a position of 0 or more already means yes, and the position is what a later read or write needs.

Take a record whose Lot relation has three slots holding 501, 502 and 501. At present LotCount gives 3, and finding 502 is left to the caller, whose loop over slots stops at slot 2. With the lookup, IndexOfLot for 502 reads slot 1, sees 501, reads slot 2, matches and returns 1, which is the subIndex the other Lot helpers expect. For 501 it returns 0 after a single read, and the copy in slot 3 is never reached. For 999 it reads all three slots and returns -1.

Repeats deserve a definite rule, because the use of Distinct on Shipment suggests that one shipment can appear in several slots. Returning the first match is predictable and agrees with Array.IndexOf. A caller that wants every position still has the count and the view, and I do not want to add a start position now, since that brings its own questions about negative or oversized starts.

Two smaller cases follow from the loop. When the count is 0, the body never runs and the answer is -1, with no slot read at all. A value of 0 gets no special treatment: it is compared like any other, so if a slot holds 0 its position comes back. I state that in the comment, because a caller may probably think of 0 as meaning no relation, and quietly refusing to search for it would be a surprise in the other direction.

The result of -1 carries one trap of its own. Because a subIndex is shifted by one, passing -1 straight on to an accessor asks for slot 0, not for a clean failure. I do not want the search to throw, since a missing value is an ordinary answer, so the comments on the named forms either name the -1 result or warn that it has to be checked first. The general form is also meant only for repeating relations, and its comment says so; how RelationCount answers for a single-valued number still has to be checked, and I promise nothing about it.

Nothing existing has to move. The count methods keep their bodies, the relation numbers keep their values, and the search only reads, so no record is altered by asking. The names are new and do not overload any helper that callers use now, so existing calls resolve as they do today. The opening comment does need to change, because its list of what can be done with a repeating relation would otherwise be incomplete.

A test should pin down the index base first: a value in slot 1 gives 0 and a value in slot 2 gives 1, and feeding the result back into the matching accessor returns the value searched for. It should also cover a value held in two slots, a value that is not there, and a relation with no slots. One check per named form is worthwhile too, with different values in each relation, so that a form wired to the wrong number is caught.

@@ -4,8 +4,9 @@
  * string, its ...Id property, which SOMapping.Retrieve and Store test against requiredRelations,
  * and a short number passed to GetRelation, PutRelation and RelationCount. Single-valued relations
  * use the overloads that take only the number. Repeating ones take a zero-based subIndex that is
- * shifted to a one-based slot, and can be counted or wrapped in a RelationView. Like Fields, this
- * class keeps no state, and every value lives in the record passed in.
+ * shifted to a one-based slot, and can be counted, wrapped in a RelationView or searched for a
+ * value. A search returns the same zero-based subIndex that the accessors take, or -1. Like Fields,
+ * this class keeps no state, and every value lives in the record passed in.
  */
 using System;
 
@@ -135,6 +136,26 @@
             public static short Shipment { get { return 27; } }
 
             /// <summary>
+            /// Finds value in a repeating relation and returns its zero-based subIndex, or -1 when
+            /// no slot holds it. Slots are read from 1 up to RelationCount, and the first match
+            /// wins when several slots hold the value. The relation argument must be the number of
+            /// a repeating relation. A value of 0 is compared like any other.
+            /// </summary>
+            public static int IndexOf(Belrelor.IMMD recordMMD, short relation, UInt64 value)
+            {
+                var count = recordMMD.RelationCount(relation);
+                for (var i = 0; i < count; i++)
+                {
+                    if (recordMMD.GetRelation(relation, i + 1) == value)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Single-valued relations use the one-argument GetRelation, so no slot index is
             /// passed. The literal 1 must equal Relations.Name.
             /// </summary>
@@ -255,6 +276,16 @@
             }
 
             /// <summary>
+            /// Returns the subIndex of the first Inventory slot that holds value, or -1. Check for
+            /// -1 before passing the result to GetInventory or SetInventory, which would turn it
+            /// into slot 0.
+            /// </summary>
+            public static int IndexOfInventory(Belrelor.IMMD recordMMD, UInt64 value)
+            {
+                return IndexOf(recordMMD, SOMapping.Relations.Inventory, value);
+            }
+
+            /// <summary>
             /// Writes the Inventory values to slots 1 and up.
             /// </summary>
             public static void SetInventory(Belrelor.IMMD recordMMD, UInt64[] values)
@@ -295,6 +326,15 @@
             public static int LotCount(Belrelor.IMMD recordMMD)
             {
                 return recordMMD.RelationCount(SOMapping.Relations.Lot);
+            }
+
+            /// <summary>
+            /// Returns the subIndex of the first Lot slot that holds value, or -1. Check for -1
+            /// before passing the result to GetLot or SetLot.
+            /// </summary>
+            public static int IndexOfLot(Belrelor.IMMD recordMMD, UInt64 value)
+            {
+                return IndexOf(recordMMD, SOMapping.Relations.Lot, value);
             }
 
             /// <summary>
@@ -889,6 +929,15 @@
             }
 
             /// <summary>
+            /// Returns the subIndex of the first Pallet slot that holds value, or -1. Check for -1
+            /// before passing the result to GetPallet or SetPallet.
+            /// </summary>
+            public static int IndexOfPallet(Belrelor.IMMD recordMMD, UInt64 value)
+            {
+                return IndexOf(recordMMD, SOMapping.Relations.Pallet, value);
+            }
+
+            /// <summary>
             /// Writes the Pallet values in array order.
             /// </summary>
             public static void SetPallet(Belrelor.IMMD recordMMD, UInt64[] values)
@@ -929,6 +978,15 @@
             public static int ShipmentCount(Belrelor.IMMD recordMMD)
             {
                 return recordMMD.RelationCount(SOMapping.Relations.Shipment);
+            }
+
+            /// <summary>
+            /// Returns the subIndex of the first Shipment slot that holds value, or -1. The same
+            /// shipment can be in several slots, and later ones are not reported.
+            /// </summary>
+            public static int IndexOfShipment(Belrelor.IMMD recordMMD, UInt64 value)
+            {
+                return IndexOf(recordMMD, SOMapping.Relations.Shipment, value);
             }
 
             /// <summary>
